Cancelling a new transfer entry is slower than it should be. Nothing has been saved at that point, yet the whole transfer list is fetched from the database again just to put the boxes back.

Cancelling should return to the list already on screen, with the selected row's values back in the boxes and nothing typed left behind in any row. It should still fetch the list if an earlier load failed. Losing the incidental refresh on cancel is acceptable, and clicking another row during entry should no longer overwrite what has been typed. Saving must keep reloading.

The cancel branch under btnPrint calls setButtonEnum(status.Abort) and setStatus(false), then loadData() and DataBinding(). loadData assigns a fresh result of xEquip.getDieuChuyen(_makhoa) to the grid, so every abandoned entry costs a full read of the unit's transfer list, presumably a database round trip on the UI thread, and the grid has to take in a new source. Nothing has been inserted on that path, so the read brings back what the grid already had, apart from anything other users added meanwhile.

Simply dropping loadData() there would be wrong, because today the reload hides a side effect. The boxes are bound with the plain three-argument DataBindings.Add("Text", ...), and such a binding writes back to the source when the control validates. Entering Add mode calls ClearText() while those bindings are still attached, so the boxes being emptied and filled are still tied to whichever row is selected. As the user moves between boxes, the entry is written into that row in memory. Only a fresh table gets rid of it.

Take a selected row whose mats is "TS01". The user starts an entry, types "TS02" in txtMaTS and leaves the box. Under the present lines the in-memory row now holds "TS02", and cancelling needs the query to show "TS01" again. With the boxes detached before they are cleared, the row never stops holding "TS01", and attaching the bindings again on cancel puts "TS01" back in the box with no query at all.

So the real fix is to make Add mode work on unbound boxes, and the cheaper cancel follows from that. The seven Clear calls that open DataBinding() are exactly the detaching step I need, so I move them into their own ClearBinding() method. DataBinding() calls it first, which keeps the rule that no Text property gets a second binding, and the Add branch calls it just before ClearText(). The alternative is to keep the bindings and call RejectChanges on the table when cancelling, but that ties this control to the concrete type and row states of whatever getDieuChuyen returns, and the entry would still show up in the grid row while it is being typed.

There is one visible consequence during entry. With the bindings attached, clicking another grid row pushes that row's values into the boxes over the half-typed entry. Unbound boxes ignore the row change, which is what someone entering a transfer would expect. On cancel the boxes pick up whichever row is current at that moment, and the grid keeps its position because its source is not replaced.

The reload on cancel also serves as a retry, and that has to survive. If an earlier load fails, the grid can be left with a null DataSource, since loadData probably empties it before querying. DataBindings.Add rejects a null source, so rebinding alone would raise an error where the present lines try the query again. I therefore keep loadData() on the cancel path for the case where dgLuoi.DataSource is null. With a loaded list, cancelling runs no query; with a null source, it runs one, as it does now.

An empty list is the other case to think through. With no current row, a new binding may have nothing to push into the box, and typed text could stay there. Calling ClearText() on cancel before DataBinding() settles that: the boxes start blank and are then filled from the current row if there is one. It is safe because the boxes are unbound at that point, so clearing them touches no row.

Saving still needs its reload to show the new record, and its later call to DataBinding() attaches the boxes again. The host passes only plain strings to the constructor, so nothing changes for it. A test should count getDieuChuyen calls across start and cancel, expecting none with a loaded list and one with a null source. It should also check that the selected row keeps its original mats after typing, and that moving the row position during entry leaves the boxes alone.

@@ -4,7 +4,8 @@
  * Button_Click, which reads the current mode from btnMove's and btnPrint's captions; setButtonEnum
  * sets those captions along with _status. In Add mode, leaving txtMaTS or txtMaDVCD looks up the
  * typed code and falls back to a FrmDanhMuc picker. Saving sends the boxes, plus the sohd and stt
- * built when Add began, to insertDieuChuyenTS, then reloads and rebinds.
+ * built when Add began, to insertDieuChuyenTS, then reloads and rebinds. The boxes are unbound
+ * while Add mode lasts, so cancelling only has to bind them to the loaded list again.
  */
 using System;
 using System.Collections;
@@ -81,11 +82,10 @@
             dgLuoi.DataSource = xEquip.getDieuChuyen(_makhoa);
         }
         /// <summary>
-        /// Each Clear is needed because WinForms throws if a second binding targets the same Text
-        /// property. This is called again after every reload so the boxes follow the new table
-        /// rather than the old one.
-        /// </summary>
-        private void DataBinding()
+        /// Detaches the seven boxes from the grid's source. A bound box writes its text back to the
+        /// selected row when it validates, so Add mode must not run with the bindings in place.
+        /// </summary>
+        private void ClearBinding()
         {
             this.txtMaTS.DataBindings.Clear();
             this.txtTenTS.DataBindings.Clear();
@@ -94,6 +94,15 @@
             this.txtMaDVCD.DataBindings.Clear();
             this.txtTenDVCD.DataBindings.Clear();
             this.txtGhiChu.DataBindings.Clear();
+        }
+        /// <summary>
+        /// The old bindings go first because WinForms throws if a second binding targets the same
+        /// Text property. This is called again after every reload so the boxes follow the new table
+        /// rather than the old one, and after a cancelled entry to attach them again.
+        /// </summary>
+        private void DataBinding()
+        {
+            ClearBinding();
 
 
             this.txtMaTS.DataBindings.Add("Text", dgLuoi.DataSource, "mats");
@@ -106,7 +115,8 @@
         }
         /// <summary>
         /// Called when Add mode starts so the entry begins with empty boxes in place of the
-        /// selected row's values.
+        /// selected row's values, and when it is cancelled so no typed text is left over. Both
+        /// calls are made while the boxes are unbound, so no row is changed.
         /// </summary>
         private void ClearText()
         {
@@ -145,6 +155,9 @@
                         {
                             setButtonEnum(status.Add);
                             setStatus(true);
+                            // Unbind first, so neither the clearing nor the typing reaches the
+                            // selected row.
+                            ClearBinding();
                             ClearText();
                             txtMaTS.Focus();
                             stt = this.xEquip.GenerateSoHD(thangkt,namkt,loaixn)?.ToString() ?? "";
@@ -185,11 +198,17 @@
                         }
                         else
                         {
-                            // The Add-mode caption of this button leads here. The form returns to
-                            // browse mode and reloads, which discards whatever was typed.
+                            // The Add-mode caption of this button leads here. The entry never
+                            // touched the loaded rows, so clearing and rebinding the boxes is
+                            // enough to discard whatever was typed. The list is fetched only if
+                            // an earlier load failed and left the grid without a source.
                             setButtonEnum(status.Abort);
                             setStatus(false);
-                            loadData();
+                            if (dgLuoi.DataSource == null)
+                            {
+                                loadData();
+                            }
+                            ClearText();
                             DataBinding();
                         }
                         break;
